On the 3B3 worksheet grid, the annual carbon stock change of each row appears only as a finished number. To check a surprising value, users have to multiply out the current and previous stocks by hand, and when an input is blank nothing at the result says which one. Make the working of each row available when the user hovers over its change value: both stocks, the period, the area and the result, with the column symbols and blank inputs clearly marked. It should follow edits to the row. Values, captions and totals must stay as they are.

The change column is an unbound grid column named cs_change, and its value comes from one formula string. That formula multiplies soc_ref by three current factors, subtracts soc_ref times three previous factors, divides by time_period and multiplies by area. Nine inputs go in and one number comes out. Nothing in the column setup around the formula offers the intermediate results, so a reader who doubts the number has to redo the arithmetic.

The two figures people most likely want are the two stocks, the products on either side of the minus sign. A change of -50 can come from a small difference over a large area or a large difference over a small one, and the cell cannot tell these apart. A blank input is worse, because the cell gives no hint which of the nine columns to look at. How the formula engine treats a blank still has to be checked; it probably either counts it as zero or shows an error, and neither names the column.

I want the explanation attached to the cell it explains, so a tooltip on the cs_change cell is the natural place. The obvious alternative is two more unbound columns for the stocks, with their own groups in the header tree. That makes an already wide grid wider for everybody, and other code that walks the grid's columns would probably meet them too. A tooltip costs no space and leaves the column set alone.

The text needs no translation if it is built from symbols only. The third header level already carries fixed symbols such as SOCref, Flu(0), Fmr(0-T), D and A(0), and these stay the same in every language. Using them means a user can match each part of the tooltip to the column beneath the same symbol. It also avoids needing new text ids, which this control could not supply by itself.

Those symbols are at present literals inside the Groups.Add calls. If I typed them again in the tooltip code, the header and the tooltip could drift apart without anybody noticing. So I move them into private constants and let both places use them. The strings keep their exact characters, so the headers look as they do today, and the comment above that block should say the symbols are shared.

The tooltip gets three lines. The first spells out the current stock as symbols, then numbers, then the product. The second does the same for the previous factors. The third takes the two stocks, divides their difference by the period and multiplies by the area, again with symbols first and numbers after. That follows the order of the formula, so reading top to bottom retraces it.

Take a row with soc_ref 50, factor_lu 0.8, the other two current factors 1, all previous factors 1, time_period 20 and area 100. The formula gives (40 - 50) / 20 * 100, which is -50, and that number is all the cell offers now. With the tooltip the first line reads "SOCref × Flu(0) × Fmr(0) × Fi(0) = 50 × 0.8 × 1 × 1 = 40" and the second ends in "= 50". The third reads "ΔCmineral = (40 - 50) / D × A(0) = (40 - 50) / 20 × 100 = -50", with the decimal separator following the current culture.

Now blank the time period in the same row. Today nothing in the formula or the column setup points at it. With the tooltip the two stock lines are unchanged, and the third becomes "ΔCmineral = (40 - 50) / D × A(0) = (40 - 50) / ? × 100 = ?". The question mark sits in the position of D, so the gap is obvious. A blank factor_lu would put a question mark in the first line, in its product, and in the final result.

Nullable doubles carry this without special cases. A null input makes the product null, a null stock makes the change null, and the number formatter turns null into the marker. The one case arithmetic would get wrong is a period of zero, since dividing doubles by zero yields infinity or NaN. There I set the result to null, so the line shows the zero in the position of D and a question mark as the result.

I read the inputs from the grid cells and not from the data row, because the formula also works on the cells by column key. Convert.ToDouble accepts whichever numeric type the columns hold. It would throw on text that is not a number, but a column multiplied in that formula is almost certainly numeric. Numbers are shown with at most six decimals, which trims binary noise such as 34.499999999999996 to 34.5. The calculation itself uses unrounded values.

The tooltip has to be set when a row is initialised, and grid_InitializeRow already does per-row work there through SetNKAndErrorToRow. I add the call after that one, so the existing marking runs first, exactly as now. If that helper ever sets a tooltip on cs_change, mine would replace it; I think that unlikely for a column absent from the data row, but it is worth a look.

Editing needs care, because a stale explanation is worse than none. The grid probably raises InitializeRow again when a bound value changes, but I would rather not depend on that alone. grid_AfterExitEditMode already fetches the active cell and does nothing with it, so it is a fitting place to refresh the row just edited. It must tolerate a null active cell, and it should act only on data rows, since a filter row could hold text that is not a number.

The arithmetic now exists twice, once in the formula string and once in C#. I accept that because the formula engine returns only the final value, and computing the column in code instead would risk the existing results. A comment beside the formula tells the next person to keep the two in step. The program constructs this control as new ucTP3B3_1(EventDistributor), and the constructor and public members need no change, so that call goes on working.

A test should pin the three lines for the sample row, then the same row with a blank period, a blank factor and a period of zero. It should also check that the tooltip's final number agrees with the value of cs_change for a complete row, since that guards the duplicated arithmetic. Another case edits time_period from 20 to 10 and expects the result to move from -50 to -100 in both places. Finally, the third-level header captions should be compared with their present strings, so that sharing the symbols is shown to change nothing on screen.

@@ -5,7 +5,8 @@
  * from Data4UC: FillData(this) binds the grid, and getText resolves texts by numeric id or by
  * control. The host assigns Data4UC and then calls OnUCActivate. Binding raises
  * grid_InitializeLayout, which builds the grouped headers and the formula column, and
- * grid_InitializeRow for each row. Language and colour changes arrive through the event
+ * grid_InitializeRow for each row. Each computed change also carries a tooltip that spells out the
+ * equation with the values of its row. Language and colour changes arrive through the event
  * distributor until OnUCDeactivate unsubscribes.
  */
 using Infragistics.Win;
@@ -16,6 +17,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PRILANIX
@@ -44,6 +46,26 @@
         /// sequence.
         /// </summary>
         private bool initialization;
+
+        /// <summary>
+        /// Symbols of the worksheet equation. They are the captions directly above the columns and
+        /// are used again in the tooltip of the change, so both always name an input the same way.
+        /// They are not translated.
+        /// </summary>
+        private const string SymbolArea = "A(0)";
+        private const string SymbolSOCRef = "SOCref";
+        private const string SymbolTimePeriod = "D";
+        private const string SymbolFLUCur = "Flu(0)";
+        private const string SymbolFMRCur = "Fmr(0)";
+        private const string SymbolFICur = "Fi(0)";
+        private const string SymbolFLUPrev = "Flu(0-T)";
+        private const string SymbolFMRPrev = "Fmr(0-T)";
+        private const string SymbolFIPrev = "Fi(0-T)";
+        private const string SymbolChange = "ΔCmineral";
+        /// <summary>
+        /// Stands in the tooltip for an empty input and for every result that depends on it.
+        /// </summary>
+        private const string MissingNumber = "?";
         #endregion
         /// <summary>
         /// Needs a non-null distributor, because both handlers are attached to it here. This is the
@@ -238,6 +260,12 @@
         private void grid_AfterExitEditMode(object sender, EventArgs e)
         {
             UltraGridCell activeCell = Grid.ActiveCell;
+            // The edited value may be an input of the change, so its tooltip is written again.
+            // Rows that hold no data, such as a filter row, have no change to explain.
+            if (activeCell != null && activeCell.Row.IsDataRow)
+            {
+                setChangeToolTip(activeCell.Row);
+            }
         }
 
         /// <summary>
@@ -329,30 +357,31 @@
             e.Layout.Bands[0].Groups.Add("grpDoc2", "");
             e.Layout.Bands[0].Groups["grpDoc2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc1"];
             // Third level: the symbol captions that sit directly above the columns. These are
-            // literals too, so a language change leaves them as they are.
+            // fixed symbols shared with the change tooltip, so a language change leaves them as
+            // they are.
             e.Layout.Bands[0].Groups.Add("grpInitLandUse3", "");
             e.Layout.Bands[0].Groups["grpInitLandUse3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse2"];
             e.Layout.Bands[0].Groups.Add("grpFinalLandUse3", "");
             e.Layout.Bands[0].Groups["grpFinalLandUse3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse2"];
-            e.Layout.Bands[0].Groups.Add("grpArea3", "A(0)");
+            e.Layout.Bands[0].Groups.Add("grpArea3", SymbolArea);
             e.Layout.Bands[0].Groups["grpArea3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpArea2"];
-            e.Layout.Bands[0].Groups.Add("grpSOC3", "SOCref");
+            e.Layout.Bands[0].Groups.Add("grpSOC3", SymbolSOCRef);
             e.Layout.Bands[0].Groups["grpSOC3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSOC2"];
-            e.Layout.Bands[0].Groups.Add("grpTimePeriod3", "D");
+            e.Layout.Bands[0].Groups.Add("grpTimePeriod3", SymbolTimePeriod);
             e.Layout.Bands[0].Groups["grpTimePeriod3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpTimePeriod2"];
-            e.Layout.Bands[0].Groups.Add("grpFLUCur3", "Flu(0)");
+            e.Layout.Bands[0].Groups.Add("grpFLUCur3", SymbolFLUCur);
             e.Layout.Bands[0].Groups["grpFLUCur3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFLUCur2"];
-            e.Layout.Bands[0].Groups.Add("grpFMRCur3", "Fmr(0)");
+            e.Layout.Bands[0].Groups.Add("grpFMRCur3", SymbolFMRCur);
             e.Layout.Bands[0].Groups["grpFMRCur3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFMRCur2"];
-            e.Layout.Bands[0].Groups.Add("grpFICur3", "Fi(0)");
+            e.Layout.Bands[0].Groups.Add("grpFICur3", SymbolFICur);
             e.Layout.Bands[0].Groups["grpFICur3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFICur2"];
-            e.Layout.Bands[0].Groups.Add("grpFLUPrev3", "Flu(0-T)");
+            e.Layout.Bands[0].Groups.Add("grpFLUPrev3", SymbolFLUPrev);
             e.Layout.Bands[0].Groups["grpFLUPrev3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFLUPrev2"];
-            e.Layout.Bands[0].Groups.Add("grpFMRPrev3", "Fmr(0-T)");
+            e.Layout.Bands[0].Groups.Add("grpFMRPrev3", SymbolFMRPrev);
             e.Layout.Bands[0].Groups["grpFMRPrev3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFMRPrev2"];
-            e.Layout.Bands[0].Groups.Add("grpFIPrev3", "Fi(0-T)");
+            e.Layout.Bands[0].Groups.Add("grpFIPrev3", SymbolFIPrev);
             e.Layout.Bands[0].Groups["grpFIPrev3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFIPrev2"];
-            e.Layout.Bands[0].Groups.Add("grpChange3", "ΔCmineral");
+            e.Layout.Bands[0].Groups.Add("grpChange3", SymbolChange);
             e.Layout.Bands[0].Groups["grpChange3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpChange2"];
             e.Layout.Bands[0].Groups.Add("grpDoc3", "");
             e.Layout.Bands[0].Groups["grpDoc3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc2"];
@@ -444,6 +473,7 @@
             ugcChange.CellAppearance.TextHAlign = HAlign.Right;
             
             //ΔCmineral = ( SOCref × Flu(0) × Fmr(0) × Fi(0) - SOCref × Flu(0-T) × Fmr(0-T) × Fi(0-T) ) / D × A(0)
+            // setChangeToolTip repeats this arithmetic step by step; keep the two in step.
             ugcChange.Formula = "((([soc_ref] * [factor_lu] * [factor_mr] * [factor_i]) - ([soc_ref] * [factor_lu_prev] * [factor_mr_prev] * [factor_i_prev])) / [time_period]) * [area]";
 
             // The documentation action buttons are placed under the lowest documentation group.
@@ -483,6 +513,8 @@
             // Copies row-level NK and error state from the underlying DataRow to the cells,
             // passing empty strings for the two text arguments.
             UltraUtilities.SetNKAndErrorToRow(e.Row.Cells, drv.Row, "", "");
+            // The computed change explains itself on hover.
+            setChangeToolTip(e.Row);
         }
         #endregion
         #region utilities -----------------------------------------------------------
@@ -498,6 +530,75 @@
         private string getText(Control ctrl)
         {
             return this.Data4UC.getText(ctrl);
+        }
+
+        /// <summary>
+        /// Writes the equation with the values of the row into the tooltip of its change cell: the
+        /// current stock, the previous stock, and the change derived from them, one per line. Only
+        /// symbols and numbers are used, so no text has to be looked up.
+        /// </summary>
+        private void setChangeToolTip(UltraGridRow row)
+        {
+            double? socRef = getInput(row, "soc_ref");
+            double? timePeriod = getInput(row, "time_period");
+            double? area = getInput(row, "area");
+            double?[] factorsCur = new double?[] { socRef, getInput(row, "factor_lu"),
+                getInput(row, "factor_mr"), getInput(row, "factor_i") };
+            double?[] factorsPrev = new double?[] { socRef, getInput(row, "factor_lu_prev"),
+                getInput(row, "factor_mr_prev"), getInput(row, "factor_i_prev") };
+
+            // An empty input makes every result that depends on it empty as well. A period of zero
+            // has no result either.
+            double? stockCur = getProduct(factorsCur);
+            double? stockPrev = getProduct(factorsPrev);
+            double? change = timePeriod == 0 ? null : (stockCur - stockPrev) / timePeriod * area;
+
+            string lineCur = describeStock(
+                new string[] { SymbolSOCRef, SymbolFLUCur, SymbolFMRCur, SymbolFICur }, factorsCur, stockCur);
+            string linePrev = describeStock(
+                new string[] { SymbolSOCRef, SymbolFLUPrev, SymbolFMRPrev, SymbolFIPrev }, factorsPrev, stockPrev);
+            string lineChange = String.Format("{0} = ({1} - {2}) / {3} × {4} = ({1} - {2}) / {5} × {6} = {7}",
+                SymbolChange, formatNumber(stockCur), formatNumber(stockPrev), SymbolTimePeriod, SymbolArea,
+                formatNumber(timePeriod), formatNumber(area), formatNumber(change));
+
+            row.Cells["cs_change"].ToolTipText =
+                String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, lineCur, linePrev, lineChange);
+        }
+        /// <summary>
+        /// Returns null for an empty cell, so that it is not mistaken for an entered zero.
+        /// </summary>
+        private double? getInput(UltraGridRow row, string key)
+        {
+            object value = row.Cells[key].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value, CultureInfo.CurrentCulture);
+        }
+        private double? getProduct(double?[] factors)
+        {
+            double? product = 1;
+            foreach (double? factor in factors)
+            {
+                product *= factor;
+            }
+            return product;
+        }
+        /// <summary>
+        /// One stock line: the symbols, the same product in numbers, and its result.
+        /// </summary>
+        private string describeStock(string[] symbols, double?[] factors, double? stock)
+        {
+            string[] numbers = Array.ConvertAll<double?, string>(factors, formatNumber);
+            return String.Format("{0} = {1} = {2}", String.Join(" × ", symbols), String.Join(" × ", numbers), formatNumber(stock));
+        }
+        /// <summary>
+        /// Shows at most six decimals; the calculation itself is not rounded.
+        /// </summary>
+        private string formatNumber(double? number)
+        {
+            return number.HasValue ? number.Value.ToString("0.######", CultureInfo.CurrentCulture) : MissingNumber;
         }
 
         #endregion
